The VR keyboard can only edit the end of a text field. Every key appends its character after the last one, and DEL always removes the last character, wherever the field's caret was. A player who notices a typo in the middle of a name has to delete back to it and retype everything after it, which is tedious with a laser pointer.

The keyboard should be able to move an editing position left and right through the text. Typing should insert at that position and DEL should remove the character before it. Focusing a field should still start editing at the end.

Today `Type` reads `field.text`, checks the character limit, runs `onValidateInput` with `text.Length` as the position, and assigns `text + c`. `Backspace` assigns `field.text.Substring(0, field.text.Length - 1)`. Both then force `field.caretPosition` to the end and call `Commit`. The caret the field may have had is never read, so the end of the text is the only place the keyboard can edit. The summary on `Type` says so directly ("Always appends at the end of the text … whatever the caret position was").

I can't simply start reading `field.caretPosition` instead of `text.Length`. The comment in `Update` explains that clicking a key deselects the field just before the handler runs. `Update` keeps targeting the field through that case only because the selected object is a child of the keyboard. Once the field has lost focus, its caret probably isn't drawn, and TMP may reset or move its selection on deactivation. It is also the wrong index to trust: the player can't place it with the laser while the keyboard holds focus. So the keyboard needs its own caret index, `m_Caret`, which it owns and can move with dedicated keys.

Clicking into the text with the laser to position the caret would be another option. It would mean re-selecting the field on every keystroke and fighting TMP's own focus handling (select-all on focus and the like). The keyboard already treats the field as a plain string target it writes to directly, so two caret keys fit that model far better.

The index resets in `Update`. When the newly chosen `input` is non-null and differs from `m_Target`, `m_Caret` becomes the length of its text. Focusing a field therefore still starts at the end, exactly as today. The branch that keeps the previous target while a key is selected assigns `input = m_Target`, so the caret survives key presses. `Done` clears `m_Target`, so focusing the same field again later counts as a new target and resets to the end. That is the behaviour I want.

Since the field's text can change without the keyboard's involvement (the game's own listeners, an `onEndEdit` handler that trims, a field that is reused), every use clamps the index to the current text length. In `Type` that gives an insert position `at`. The character-limit guard stays as it is: it still compares `text.Length` with `characterLimit`, because inserting anywhere grows the text by one. `onValidateInput` now receives `at` instead of `text.Length`. That is the more correct contract, since TMP's validators take the insert position and some of them treat position 0 specially (a leading minus, for example). Then `text.Insert(at, c.ToString())` is assigned.

After assigning `field.text`, TMP's content type may still drop or alter the character. So the new caret is `Mathf.Min(at + 1, field.text.Length)` rather than a blind `at + 1`, and it never runs past the end. It is mirrored into `field.caretPosition` so the field's caret matches once the field is focused again. `Commit` still follows every edit, so `onEndEdit` listeners keep seeing each change as before.

`Backspace` clamps the same way. With the caret at 0 it now returns without changing anything and without calling `Commit`. That is a visible difference: today a non-empty field always loses its last character. With the caret at the end it behaves exactly as before, `Remove(at - 1, 1)` being the same as the old `Substring` call. The empty-field guard stays.

The caret keys call a small `MoveCaret(int delta)`. It clamps `m_Caret + delta` to the range 0 to the text length, mirrors the result into `field.caretPosition` and deliberately skips `Commit`, since the text hasn't changed. With no target it does nothing, like the other handlers.

The keys belong in the bottom row, labelled "<" and ">" so they don't depend on the font having arrow glyphs. They use the grey colours of the shift key to set them apart from characters. That row is 1060 px wide. Today it holds 150 + 380 + 150 + 200 px plus three 8 px gaps, which is 904 px. Two more 84 px keys with two more gaps would come to 1088 px and overflow. I narrow SPACE to 300 px, which gives 150 + 300 + 84 + 84 + 150 + 200 + 5 × 8 = 1008 px, and note that arithmetic in a comment beside the buttons. The other four rows are unaffected.

Take the field text "TANK" with shift on. On focus, the caret is 4. Pressing "<" twice moves it to 2. Pressing X then gives "TAXNK" with the caret at 3; the present code would have given "TANKX". Pressing DEL at caret 3 gives "TANK" again with the caret at 2; the present code would have removed the K and left "TAXN". Pressing "<" at caret 0 keeps it at 0, and ">" at the end keeps it at the end.

A second case covers the limit: a field with `characterLimit` 4 holding "TANK", with the caret moved to 1. Any letter is still ignored because the length already meets the limit, as before. DEL then removes the T, giving "ANK" with the caret at 0, and a further DEL changes nothing.

Some comments become false and need rewriting: the summaries of `Type` and `Backspace`, which describe append-only, end-only editing. The new field and method get their own summaries, and the reset in `Update` gets a comment. A test should pin down several things. A newly focused field starts with the caret at the end. A typed character lands at the caret, which then advances. DEL removes the character before the caret and is a no-op, with no `onEndEdit` call, at position 0. The caret keys clamp at both ends. A validator receives the insert position. Finally, text shortened from outside doesn't make `Insert` or `Remove` throw, thanks to the clamp.

@@ -253,6 +253,11 @@
         bool m_Shift = true;
         RectTransform m_Panel;
         TMP_InputField m_Target;
+        /// <summary>
+        /// Where the next typed character goes in the target's text. The keyboard keeps its own
+        /// index because clicking a key takes focus away from the field.
+        /// </summary>
+        int m_Caret;
 
         internal static void Create()
         {
@@ -301,7 +306,11 @@
             UIKit.HBox(last, Gap, null, TextAnchor.MiddleCenter, false);
             UIKit.Size(last, 1060f, KeySize, -1f, -1f);
             UIKit.Button(last, "abc", UIKit.Grey, UIKit.GreyDark, () => m_Shift = !m_Shift, 150f, KeySize, 34f, "Shift");
-            UIKit.Button(last, "SPACE", UIKit.Blue, UIKit.BlueDark, () => Type(' '), 380f, KeySize, 36f, "Space");
+            // With the two caret keys the row is 150 + 300 + 84 + 84 + 150 + 200 px plus five 8 px
+            // gaps, 1008 px, inside the 1060 px row.
+            UIKit.Button(last, "SPACE", UIKit.Blue, UIKit.BlueDark, () => Type(' '), 300f, KeySize, 36f, "Space");
+            UIKit.Button(last, "<", UIKit.Grey, UIKit.GreyDark, () => MoveCaret(-1), KeySize, KeySize, 40f, "Caret Left");
+            UIKit.Button(last, ">", UIKit.Grey, UIKit.GreyDark, () => MoveCaret(1), KeySize, KeySize, 40f, "Caret Right");
             UIKit.Button(last, "DEL", UIKit.Red, UIKit.RedDark, Backspace, 150f, KeySize, 36f, "Backspace");
             UIKit.Button(last, "DONE", UIKit.Green, UIKit.GreenDark, Done, 200f, KeySize, 38f, "Done");
 
@@ -327,6 +336,8 @@
             }
             // A disabled or inactive field clears the target, which also hides the panel.
             if (input != null && !input.isActiveAndEnabled) input = null;
+            // A newly targeted field starts with the caret after its last character.
+            if (input != null && input != m_Target) m_Caret = (input.text ?? "").Length;
             m_Target = input;
 
             var show = input != null;
@@ -335,9 +346,9 @@
         }
 
         /// <summary>
-        /// Always appends at the end of the text and moves the caret there, whatever the caret
-        /// position was. A field's validator may change the character or reject it by returning
-        /// '\0'.
+        /// Inserts at the keyboard's caret, which starts after the last character when a field is
+        /// targeted and moves with each typed character and the caret keys. A field's validator
+        /// sees that insert position and may change the character or reject it by returning '\0'.
         /// </summary>
         void Type(char c)
         {
@@ -348,13 +359,18 @@
             // With a limit of 12, a 12-character text ignores the key; a limit of 0 means no
             // limit.
             if (field.characterLimit > 0 && text.Length >= field.characterLimit) return;
+            // The field may have been changed from elsewhere, so the caret is clamped to its text.
+            var at = Mathf.Clamp(m_Caret, 0, text.Length);
             if (field.onValidateInput != null)
             {
-                c = field.onValidateInput(text, text.Length, c);
+                c = field.onValidateInput(text, at, c);
                 if (c == '\0') return;
             }
-            field.text = text + c;
-            field.caretPosition = field.text.Length;
+            field.text = text.Insert(at, c.ToString());
+            // The field's own content type may still drop the character, so the caret never
+            // passes the end of the text it ends up with.
+            m_Caret = Mathf.Min(at + 1, field.text.Length);
+            field.caretPosition = m_Caret;
             Commit(field);
         }
 
@@ -370,15 +386,33 @@
         }
 
         /// <summary>
-        /// Removes the last character regardless of the caret, and ignores an empty field.
+        /// Removes the character before the keyboard's caret and moves the caret back by one. With
+        /// the caret at the start, or an empty field, nothing changes and onEndEdit is not fired.
         /// </summary>
         void Backspace()
         {
             var field = m_Target;
             if (field == null || string.IsNullOrEmpty(field.text)) return;
-            field.text = field.text.Substring(0, field.text.Length - 1);
-            field.caretPosition = field.text.Length;
+            var at = Mathf.Clamp(m_Caret, 0, field.text.Length);
+            if (at == 0) return;
+            field.text = field.text.Remove(at - 1, 1);
+            m_Caret = Mathf.Min(at - 1, field.text.Length);
+            field.caretPosition = m_Caret;
             Commit(field);
+        }
+
+        /// <summary>
+        /// Moves the keyboard's caret by delta characters, stopping at either end of the text. The
+        /// text does not change, so onEndEdit is not fired.
+        /// </summary>
+        void MoveCaret(int delta)
+        {
+            var field = m_Target;
+            if (field == null) return;
+            m_Caret = Mathf.Clamp(m_Caret + delta, 0, (field.text ?? "").Length);
+            // The field has usually lost focus to the key, so its own caret is kept in step for
+            // when it is focused again.
+            field.caretPosition = m_Caret;
         }
 
         /// <summary>
